The rid on a resource-lock request is required, but the request model only enforces that in its public constructor. Instances that Json.NET builds through the protected constructor can end up with a null Rid, and the model's own validation says nothing about it: it reports an empty rid, yet a missing one passes silently. The validation is also only reachable through an explicit interface cast. Validation should report a missing rid, and callers need a direct way to check a request and fail with all of its problems before it is sent.

The model has two ways to be built. The public constructor throws ArgumentNullException when rid is null, so anything built through it starts with a Rid. The protected parameterless constructor is marked with JsonConstructorAttribute and leaves Rid unset, and the class summary already warns that instances created that way can carry a null Rid. The only other safeguard is the explicit IValidatableObject.Validate. Its single rule fires when Rid is non-null and shorter than one character. A comment inside it says plainly that a null Rid yields no result.

That leaves a real gap. A required property is the one rule that matters most for this request, and it is the one rule Validate does not check. A request deserialized from something like {"rid": null} validates cleanly, and the problem only shows up once the request reaches the server. Json.NET may reject a missing "rid" key because the DataMember is marked IsRequired, but that is probably not true of an explicit null, so I will not count on it.

The first part of the fix lives inside Validate. Before the existing minLength check, I add a check for a null Rid that yields a ValidationResult naming "Rid", just as the existing rule does. For the message I reuse the wording of the constructor's ArgumentNullException: "rid is a required property for MeldaRixServicesStorageAPIModelV3ResourceLockGetResourceLockApiRequestModel and cannot be null". That way code that builds the request and code that validates it report the same thing. The minLength check stays as it is, including its message, even though "greater than 1" reads oddly next to a check for Length < 1. Callers may already match on that text, and changing it is outside this task. The inline comment claiming that a null Rid yields no result becomes false, so I rewrite it to describe the branch accurately. The class summary also needs a sentence saying that validation now reports this case.

The second part is the entry point. Validate is implemented explicitly, so today a caller has to cast to IValidatableObject and build a ValidationContext just to ask whether a request is sound. I could point callers at Validator.ValidateObject instead. I am not choosing that because it stops at the first failure and throws a ValidationException carrying only that one result. Here I want every message together. I add a public EnsureValid method that runs the model's own Validate with a ValidationContext over this instance and collects the results with ToList. It returns quietly when the list is empty. Otherwise it throws System.ComponentModel.DataAnnotations.ValidationException, with the error messages joined by a space. The exception type is the one the DataAnnotations stack already uses, the namespace is already imported, and System.Linq supplies Select and ToList, so no new using is needed.

I considered throwing ArgumentNullException from EnsureValid for the null case, to mirror the constructor. That would give one method two exception types depending on which rule failed, and it would hide any other failures. A single ValidationException whose message lists every failure is easier to catch and to read.

I also considered a bool-returning check. Callers can already get the detailed list from the interface, so one throwing method covers the "fail before sending" case without adding an overload that duplicates it.

Here are two examples. For an instance deserialized with Rid null, Validate currently yields nothing and EnsureValid does not exist. Afterwards, Validate yields one result with the required-property message against "Rid", and EnsureValid throws a ValidationException with that same text. For new MeldaRixServicesStorageAPIModelV3ResourceLockGetResourceLockApiRequestModel(""), Validate currently yields "Invalid value for Rid, length must be greater than 1." and still yields exactly that one result afterwards, because the null check does not apply to an empty string. EnsureValid then throws with that message. For "r1", both yield nothing and EnsureValid returns normally.

Existing callers keep their behaviour. Building with null still throws ArgumentNullException from the constructor. The empty-string and "r1" instances still produce the same validation results through the interface cast. Requests sent to the lock endpoints are untouched, because neither the serialized properties nor their DataMember attributes change. EnsureValid is opt-in and is never called implicitly, so nothing starts throwing on its own.

A test should pin down four things. First, an instance with a null Rid now yields exactly one result whose member names contain "Rid". That instance can be produced by deserializing JSON with a null rid, or by setting the public Rid setter to null after construction. Second, the empty-string case still yields exactly one result with the unchanged message. Third, EnsureValid throws ValidationException for both of those instances. Fourth, EnsureValid returns for a valid rid such as "r1", whatever the value of IsCalculated.

@@ -11,7 +11,8 @@
 namespace CalteDex.Model {
     /// <summary>
     /// Json.NET uses the protected constructor on deserialization, so Rid can be null on instances
-    /// it creates.
+    /// it creates. Validation reports such a missing Rid, and <see cref="EnsureValid" /> can be used
+    /// to reject an incomplete request before it is sent.
     /// </summary>
     [DataContract(Name = "MeldaRix.Services.Storage.API.Model.v3.Resource.Lock.GetResourceLockApiRequestModel")]
     public class MeldaRixServicesStorageAPIModelV3ResourceLockGetResourceLockApiRequestModel : IValidatableObject
@@ -76,6 +77,23 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Checks the instance against its validation rules and throws when any of them fail,
+        /// so an incomplete request can be caught before it is sent.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">Thrown when the instance is not valid; the message lists every failure.</exception>
+        public void EnsureValid()
+        {
+            var results = ((IValidatableObject)this).Validate(new ValidationContext(this)).ToList();
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Join(" ", results.Select(r => r.ErrorMessage));
+            throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+        }
       
         /// <summary>
         /// To validate all properties of the instance
@@ -84,10 +102,16 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
+            // Rid (string) required; instances built by Json.NET can carry a null Rid
+            if(this.Rid == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("rid is a required property for MeldaRixServicesStorageAPIModelV3ResourceLockGetResourceLockApiRequestModel and cannot be null", new [] { "Rid" });
+            }
+
             // Rid (string) minLength
             if(this.Rid != null && this.Rid.Length < 1)
             {
-                // This is reached only for an empty, non-null Rid; a null Rid yields no result.
+                // This is reached only for an empty, non-null Rid; a null Rid is reported above.
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Rid, length must be greater than 1.", new [] { "Rid" });
             }
 
